When refreshing the maximum output panel fails part way, the two FastOCL checkboxes keep whatever enabled state the previous refresh gave them. A user could then toggle the setting for an instrument that is missing or not on its star normal memory. After a failed refresh both checkboxes should be disabled, and the failure must still reach the caller.

Also, when the search for an instrument's star normal memory fails, the error does not say which side was being checked. It should be an InvalidOperationException naming the side and current memory index, with the original error kept as its cause. Successful refreshes must behave as before.

The panel's Update runs a fixed sequence: the base update, the two controllers, the construction of an InstrumentPair, and finally the two assignments to Enabled on leftFastOCLEnableCheckBox and rightFastOCLEnableCheckBox. Those assignments are the only thing in this method that keeps FastOCL from being toggled in the wrong memory, and they come last. If anything before them throws, they never run, and the checkboxes keep the answer worked out for an earlier state.

Take a concrete case. On one refresh the left instrument is at memory 0 and its star normal index is 0, so the left checkbox becomes enabled. The user moves to memory 2 and maxOutputAdjustmentController.Update throws. Under the present lines the exception leaves Update at once, and the left checkbox remains enabled unless something else touches it, although 2 against 0 should give false. Under the new lines the same exception still leaves Update, but both checkboxes are disabled first.

A half-finished pair is possible as well. The left assignment happens before the right one is evaluated, so a failure while looking at the right side leaves the left checkbox fresh and the right one stale. I want one simple rule for the outcome of a failed refresh: both are off. A side that was computed correctly is also turned off in that case, which is the cautious choice, because the panel as a whole has not finished updating. The next refresh that succeeds assigns both again.

The simplest alternative is to set both checkboxes to false at the top of Update and let the existing assignments turn them back on. I reject that because it disturbs every successful refresh: a Windows Forms control that is disabled while focused loses focus, so a keyboard user who has just toggled the box could find the focus elsewhere. A finally block is another option, but it would need extra locals or a success flag to tell the two outcomes apart. A catch that disables both and rethrows touches the controls only when something has gone wrong.

I do not want to swallow the failure. The panel cannot know whether a failed controller update is harmless, and hiding it would turn a visible fault into a panel that is quietly greyed out. A bare throw passes on the same exception object, so an error from the base update or from either controller reaches the caller with its type and message intact. The catch names no exception type, since the reason for the failure makes no difference to whether the checkboxes can be trusted.

The second weakness is in IsOnInstrumentStarNormalMemory. Both sides go through it, and it receives only a SideContext, so an exception from FindStarNormalMemoryIndex carries nothing from this panel about which side was asked or which memory was selected. With two instruments fitted, that is the first thing anyone reading the error would want to know. I pass the side's name in from each of the two calls and wrap a failed lookup in an InvalidOperationException whose inner exception is the original.

For example, suppose the right instrument is at memory 1 and the lookup throws. Today the raw exception comes out, and the right checkbox keeps its former value. Afterwards the caller gets "Cannot tell whether the right instrument is on its star normal memory (current memory index 1)." with the raw exception beneath it, and both checkboxes are off. The type of this one failure does change. Any code further up that catches a specific type from the lookup would have to look at the inner exception; I think that is unlikely, but it still has to be checked.

I read CurrentMemoryIndex into a local before the try, because the message needs the value and reading it again inside the handler could throw a second time. This means that a failure of that read itself, such as a null context, is not wrapped and does not name the side. It still passes through the catch in Update, so the checkboxes end up disabled there too. The index is still read before the lookup, and the equality test is the same: 0 against 0 gives true, 2 against 0 gives false.

A missing instrument is not an error and must not become one. The reference check against null on each half of the pair still comes first, and the && still skips the memory check, so a one-sided fitting simply has its absent side disabled. The director that creates this panel calls only the parameterless constructor, which I leave alone, and the signature of Update is unchanged. The comment at the top of the file describes what Update does, so it needs a sentence about failure.

A test should pin down three things. With both checkboxes enabled, a controller that throws leaves both disabled, and the same exception instance reaches the caller. A throwing lookup on the right side gives an InvalidOperationException that contains "right" and the current index, has the original as its inner exception, and leaves the left checkbox disabled as well. A successful refresh after a failed one enables exactly the sides that have an instrument on its star normal memory.

@@ -5,8 +5,10 @@
  * fills. The bottom row places the right checkbox, a shared label and the left checkbox side by
  * side. On each Update the panel passes the fitting state to its base class and both controllers,
  * then enables each side's checkbox only when that side has an instrument and is on its star
- * normal memory.
+ * normal memory. If any step of an Update fails, both checkboxes are disabled and the failure is
+ * passed on to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -141,30 +143,53 @@
 
         public override void Update(FittingModel state, InspireFittingController mainController)
         {
-            // The base update runs first, then both controllers receive the same state and main
-            // controller.
-            base.Update(state, mainController);
-            maxOutputAdjustmentController.Update(state, mainController);
-            doubleCheckBoxLabelController.Update(state, mainController);
-
-            // Either side of the pair may be null, as the checks below allow.
-            var pairs = new InstrumentPair(state);
-
-            //We need to disable the toggle for Left
-            //and Right sides if don't have the left
-            //and/or we aren't on the star normal memory
-            leftFastOCLEnableCheckBox.Enabled = (object)pairs.left != null && IsOnInstrumentStarNormalMemory(state.LeftContext);
-            // The object cast makes this null test a plain reference check that bypasses any ==
-            // overload. The && keeps the memory check from running for a missing instrument.
-            rightFastOCLEnableCheckBox.Enabled = (object)pairs.right != null &&
-                                                 IsOnInstrumentStarNormalMemory(state.RightContext);
-        }
-
-        private bool IsOnInstrumentStarNormalMemory(SideContext context)
-        {
-            // True when the selected memory index equals the instrument's star normal index; for
-            // example, current 0 and star normal 0 gives true, while current 2 gives false.
-            return context.CurrentMemoryIndex == context.Instrument.FindStarNormalMemoryIndex();
+            try
+            {
+                // The base update runs first, then both controllers receive the same state and main
+                // controller.
+                base.Update(state, mainController);
+                maxOutputAdjustmentController.Update(state, mainController);
+                doubleCheckBoxLabelController.Update(state, mainController);
+
+                // Either side of the pair may be null, as the checks below allow.
+                var pairs = new InstrumentPair(state);
+
+                //We need to disable the toggle for Left
+                //and Right sides if don't have the left
+                //and/or we aren't on the star normal memory
+                leftFastOCLEnableCheckBox.Enabled = (object)pairs.left != null &&
+                                                    IsOnInstrumentStarNormalMemory(state.LeftContext, "left");
+                // The object cast makes this null test a plain reference check that bypasses any ==
+                // overload. The && keeps the memory check from running for a missing instrument.
+                rightFastOCLEnableCheckBox.Enabled = (object)pairs.right != null &&
+                                                     IsOnInstrumentStarNormalMemory(state.RightContext, "right");
+            }
+            catch
+            {
+                // The enabled states may still belong to an earlier fitting state, so neither
+                // side can be trusted until an update succeeds.
+                leftFastOCLEnableCheckBox.Enabled = false;
+                rightFastOCLEnableCheckBox.Enabled = false;
+                throw;
+            }
+        }
+
+        private bool IsOnInstrumentStarNormalMemory(SideContext context, string sideName)
+        {
+            var currentMemoryIndex = context.CurrentMemoryIndex;
+            try
+            {
+                // True when the selected memory index equals the instrument's star normal index; for
+                // example, current 0 and star normal 0 gives true, while current 2 gives false.
+                return currentMemoryIndex == context.Instrument.FindStarNormalMemoryIndex();
+            }
+            catch (Exception ex)
+            {
+                // Both sides share this method, so the message has to say which one failed.
+                throw new InvalidOperationException(
+                    string.Format("Cannot tell whether the {0} instrument is on its star normal memory (current memory index {1}).",
+                                  sideName, currentMemoryIndex), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
